When one operation throws during undo or redo, its transaction disappears from both histories while some of its operations are already replayed. Listeners also hear nothing about transactions that finished earlier in the same call.

A transaction that fails to replay should be put back as it was and stay in the history it came from. Transactions finished before it should keep their new place, and the usual notifications should cover exactly those. The original error must still reach the caller; if putting things back fails too, both errors should. Successful replays and cancelling a scope must behave as today.

The weakness sits in how a replay treats the two stacks. Both Redo(int) and the private Undo overload pop a transaction first, then call transaction.Redo() or transaction.Undo(), and only after that push it onto the other stack. If the replay throws, the push never happens, and nothing else holds the transaction: it is in neither history.

The objects are left in trouble as well. The inner Undo goes through UndoInternal(0), which walks the operations backwards and stops at the first exception. Its finally block restores CurrentMode and nothing more. Redo is a plain foreach with the same property. The operations that already ran keep their effect, the others do not, and no history entry remains that could bring the two halves together.

Take a transaction with three operations, 0, 1 and 2, where undoing operation 0 throws. Today operations 2 and 1 are undone, operation 0 is not, and the transaction is gone from both stacks. With the new code the index stops at 1, so operations 1 and 2 are redone in that order, the transaction goes back onto the undo stack, and the same exception leaves the method.

Redo mirrors this. If operation 2 of the same transaction throws on redo, operations 0 and 1 have run. Today they stay applied and the redo entry is lost. In the new code the counter stands at 2, so operations 1 and 0 are undone and the transaction returns to the redo stack, ready for another attempt.

I assume that an operation which throws has had no effect of its own, so it is left out when the others are taken back. That is the only assumption available at this level, because the transaction knows nothing about what an operation does inside. Whether every operation honours it still has to be checked in the operation classes.

The simplest alternative is to peek instead of pop, so that the entry never leaves its stack until the replay succeeds. I decide against it. It would keep the entry but not repair the half-replayed objects, and anything looking at the stacks during a replay would see the transaction still in its old place, which is not the case today. Popping first and deciding the destination afterwards keeps successful replays identical.

To decide that destination I let the transaction record whether its operations are currently undone. The flag changes only after the last operation has run, and before the display presenters are raised. That order matters, because raising a display text can throw too. By then the operations are completely replayed, so the transaction belongs on the other side and must not be treated as failed. The stack then follows the real state of the objects, whichever step threw.

The next question is what happens to a call that covers several transactions. Suppose three are to be undone and the third one fails. I could redo the first two as well and make the whole call all or nothing, but that replays far more operations right after an error, and each of them may fail in turn. The transaction is the unit this class moves, so the first two stay undone and the third stays on the undo stack.

Listeners have to learn about that partial result. Today an exception skips both the property notifications and the after event, so a bound view keeps showing old counts. In the new code the notifications always go out, and the after event carries the finished transactions and their number, which is 2 in the example. If none finishes, no after event is raised. The server asks for changelog writing through the flag that switches these events on, so it probably relies on the after event matching what really happened. The before event still announces the planned number, because nobody knows better at that point.

Raising events while an error is pending has its own trap: a listener that throws would hide the replay error. I therefore capture the error, notify inside a try, and rethrow it from the finally block with its stack trace intact. When the replay succeeds there is nothing to rethrow, and a listener's exception passes through exactly as it does now.

Taking operations back can fail as well. There is nothing sensible to try after that, and the caller should know that the objects are in a mixed state, so the caller gets an AggregateException with the original error first and the second one after it. The transaction still goes back to the stack it came from. For the undo stack this has a further use: AffectedObjects enumerates that stack, so the objects of a failed undo are still reported there instead of silently dropping out.

While operations are being taken back, CurrentMode has to describe what is really running. A failed undo is repaired by redoing, so the mode is Redo for that stretch, and Undo in the opposite case. The finally block then restores the previous value on every path, as before. The comment on CurrentMode needs a sentence about this, since its present wording only speaks of a plain replay.

Cancelling a scope also uses UndoInternal today, and I keep it out of the new behaviour. Its purpose is to discard operations, so reapplying them after an error would go against what the caller asked for. I separate it into a method of its own that undoes and removes the same range as now, which also takes away the check for an open scope in the shared loop. TerminateInternal keeps its order too: if undoing throws, the redo stack is not emptied, exactly as today, but the failing transaction now remains on the undo stack. One consequence is that a transaction which can never be undone now blocks the ones below it, and I think that is right, since undoing older work underneath it would start from a state it was never recorded against.

Tests should use operations that record their calls and throw on demand. One should fail in the middle of an undo and check the call order, both stack counts, CurrentMode and the identity of the exception, and a second should do the same for redo. A third should undo three transactions with the last one failing and expect an after event with two entries, and the variant that does not keep transactions for redo should leave the redo stack untouched. Two more cases are worth pinning down: a presenter that throws after a complete undo, where the transaction must end up on the redo stack, and a failure while taking operations back, where both errors must arrive in order.

@@ -4,7 +4,9 @@
  * are grouped under nested scopes. When the caller closes a successful transaction, it is
  * completed and pushed onto the undo stack, and the redo stack is emptied. Undo and Redo move
  * whole transactions between the two stacks, replay their operations under the matching
- * CurrentMode, and raise before/after events and property-change notifications. Committing runs
+ * CurrentMode, and raise before/after events and property-change notifications. If an operation
+ * throws during such a replay, its transaction is put back as it was and returns to the stack it
+ * came from, and the error reaches the caller. Committing runs
  * the injected before-commit callback, fixes the state of every affected object, clears both
  * stacks, then runs the optional after-commit callback.
  */
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Briretec.Common.Infrastructure.Errors;
@@ -79,6 +82,12 @@
 
       public MonOperationScope CurrentScope => _currentScope;
 
+      /// <summary>
+      /// True while all operations of the transaction are undone. It changes only after a complete
+      /// replay, so a failed Undo or Redo leaves it as it was.
+      /// </summary>
+      public bool IsReverted { get; private set; }
+
       #endregion
 
       #region METHODS
@@ -107,7 +116,7 @@
         {
           if (_currentScope == null) { throw new InvalidOperationException("The scope is closed"); }
 
-          if (performUndo) { UndoInternal(_currentScope.Index); }
+          if (performUndo) { UndoCurrentScope(); }
 
           _currentScope = _currentScope.Previous;
         }
@@ -152,43 +161,118 @@
       }
 
       /// <summary>
-      /// Undoes operations from the last one back to lastIndex, in reverse order, while CurrentMode
-      /// is Undo. The finally block restores the previous mode even if an operation throws.
-      /// </summary>
-      private void UndoInternal(int lastIndex)
+      /// Undoes the operations added since the innermost scope opened, in reverse order, while
+      /// CurrentMode is Undo, and removes them from the list. The finally block restores the
+      /// previous mode even if an operation throws. The scope is being discarded, so operations
+      /// that are already undone are not applied again in that case.
+      /// </summary>
+      private void UndoCurrentScope()
       {
         lock (Context.SyncRoot)
         {
+          var firstIndex = _currentScope.Index;
           var lastMode = Context.ChangeTracker.CurrentMode;
 
           Context.ChangeTracker.CurrentMode = MonChangeTrackerMode.Undo;
 
           try
           {
-            for (var i = _operations.Count - 1; i >= lastIndex; i--) { _operations[i].Undo(); }
+            for (var i = _operations.Count - 1; i >= firstIndex; i--) { _operations[i].Undo(); }
 
             // Example: a scope opened when there were 3 operations, and 2 more were added, so
             // Index is 3 and Count is 5. Operations 4 and 3 are undone, then 2 entries starting at
-            // 3 are removed. When no scope is open, as in the public Undo, the list is kept so
-            // that Redo can replay it.
-            if (_currentScope != null) { _operations.RemoveRange(_currentScope.Index, _operations.Count - lastIndex); }
+            // 3 are removed.
+            _operations.RemoveRange(firstIndex, _operations.Count - firstIndex);
           }
           finally { Context.ChangeTracker.CurrentMode = lastMode; }
         }
       }
 
+      /// <summary>
+      /// Runs the given restore action under the given mode after a replay has failed with error.
+      /// If restoring fails too, the objects are in a mixed state, and both errors are thrown
+      /// together. The caller is responsible for resetting CurrentMode.
+      /// </summary>
+      private void RestoreAfterFailure(MonChangeTrackerMode mode, Exception error, Action restore)
+      {
+        Context.ChangeTracker.CurrentMode = mode;
+
+        try { restore(); }
+        catch (Exception restoreError)
+        {
+          throw new AggregateException("The transaction could not be restored after a failed replay", error, restoreError);
+        }
+      }
+
+      /// <summary>
+      /// Undoes every operation in reverse order. The list is kept so that Redo can replay it. If
+      /// an operation throws, the ones undone before it are redone and the error is rethrown. The
+      /// failing operation itself is assumed to have had no effect.
+      /// </summary>
       public void Undo()
       {
-        UndoInternal(0);
+        lock (Context.SyncRoot)
+        {
+          var lastMode = Context.ChangeTracker.CurrentMode;
+
+          // Operations from this index to the end of the list are already undone.
+          var index = _operations.Count;
+
+          Context.ChangeTracker.CurrentMode = MonChangeTrackerMode.Undo;
+
+          try
+          {
+            for (; index > 0; index--) { _operations[index - 1].Undo(); }
+
+            IsReverted = true;
+          }
+          catch (Exception error)
+          {
+            RestoreAfterFailure(MonChangeTrackerMode.Redo, error, () =>
+            {
+              for (var i = index; i < _operations.Count; i++) { _operations[i].Redo(); }
+            });
+
+            throw;
+          }
+          finally { Context.ChangeTracker.CurrentMode = lastMode; }
+        }
+
         RaiseDisplayPresenters();
       }
 
       /// <summary>
-      /// Replays every operation in the order it was recorded, which is the reverse of Undo.
+      /// Replays every operation in the order it was recorded, which is the reverse of Undo. If an
+      /// operation throws, the ones redone before it are undone and the error is rethrown.
       /// </summary>
       public void Redo()
       {
-        lock (Context.SyncRoot) { foreach (var op in _operations) { op.Redo(); } }
+        lock (Context.SyncRoot)
+        {
+          var lastMode = Context.ChangeTracker.CurrentMode;
+
+          // Operations before this index are already redone.
+          var index = 0;
+
+          Context.ChangeTracker.CurrentMode = MonChangeTrackerMode.Redo;
+
+          try
+          {
+            for (; index < _operations.Count; index++) { _operations[index].Redo(); }
+
+            IsReverted = false;
+          }
+          catch (Exception error)
+          {
+            RestoreAfterFailure(MonChangeTrackerMode.Undo, error, () =>
+            {
+              for (var i = index - 1; i >= 0; i--) { _operations[i].Undo(); }
+            });
+
+            throw;
+          }
+          finally { Context.ChangeTracker.CurrentMode = lastMode; }
+        }
 
         RaiseDisplayPresenters();
       }
@@ -346,6 +430,10 @@
 
     public event EventHandler<MonChangeTrackerBeforeUndoEventArgs> BeforeUndo;
 
+    /// <summary>
+    /// Reports the transactions that were really undone. When one of them fails, that can be fewer
+    /// than BeforeUndo announced. The same holds for AfterRedo and BeforeRedo.
+    /// </summary>
     public event EventHandler<MonChangeTrackerAfterUndoEventArgs> AfterUndo;
 
     public event EventHandler<MonChangeTrackerBeforeUndoEventArgs> BeforeRedo;
@@ -498,6 +586,7 @@
     /// <summary>
     /// Yields affected objects newest first. The undo stack enumerates from its top, and each
     /// transaction's operations are walked in reverse. Every item is cast to IMonTrackingHelper.
+    /// A transaction whose undo failed is still on that stack, so its objects are included.
     /// </summary>
     internal IEnumerable<IMonTrackingHelper> AffectedObjects
     {
@@ -612,7 +701,8 @@
     /// <summary>
     /// The count is clamped to the redo stack size. For example, asking for 5 with 2 available
     /// redoes 2. With zero or a negative count, nothing is replayed and no before/after events
-    /// fire, but the property notifications are still raised.
+    /// fire, but the property notifications are still raised. If a transaction fails, it stays on
+    /// the redo stack, the ones redone before it are reported, and then the error is thrown.
     /// </summary>
     public void Redo(int numberOfTransactions)
     {
@@ -628,27 +718,62 @@
 
           if (length > 0) { RaiseBeforeRedo(new MonChangeTrackerBeforeUndoEventArgs(length)); }
 
+          // Transactions are collected in the order they are popped, so the most recently undone
+          // one comes first.
           var transactions = new List<MonTransaction>();
-
-          for (int i = length - 1; i >= 0; i--)
-          {
-            var transaction = _redoStack.Pop();
-
-            transaction.Redo();
-            _undoStack.Push(transaction);
-
-            // Transactions are collected in the order they are popped, so the most recently undone
-            // one comes first.
-            transactions.Add(transaction);
-          }
-
-          RaiseRedoPropertyChanges();
-          RaiseUndoPropertyChanges();
-
-          if (length > 0) { RaiseAfterRedo(new MonChangeTrackerAfterUndoEventArgs(length, transactions.ToArray(), false)); }
+          var failure = ReplayTransactions(_redoStack, length, false, true, transactions);
+
+          try
+          {
+            RaiseRedoPropertyChanges();
+            RaiseUndoPropertyChanges();
+
+            if (transactions.Count > 0) { RaiseAfterRedo(new MonChangeTrackerAfterUndoEventArgs(transactions.Count, transactions.ToArray(), false)); }
+          }
+          finally
+          {
+            // A replay error takes precedence over an error thrown by a listener.
+            failure?.Throw();
+          }
         }
         finally { CurrentMode = lastMode; }
       }
+    }
+
+    /// <summary>
+    /// Replays up to length transactions from the top of source and stops at the first error, which
+    /// is returned rather than thrown so that the caller can notify listeners first. Returns null
+    /// when everything went well. The replayed list receives only completely replayed transactions.
+    /// </summary>
+    private ExceptionDispatchInfo ReplayTransactions(Stack<MonTransactionInner> source, int length, bool undo,
+      bool moveToRedo, List<MonTransaction> replayed)
+    {
+      try
+      {
+        for (int i = length - 1; i >= 0; i--)
+        {
+          var transaction = source.Pop();
+
+          try
+          {
+            if (undo) { transaction.Undo(); }
+            else { transaction.Redo(); }
+          }
+          finally
+          {
+            // The state of the operations decides where the transaction belongs. After a failed
+            // replay that is the stack it was popped from. If only a display presenter has thrown,
+            // the operations are fully replayed and the transaction moves on as usual.
+            if (!transaction.IsReverted) { _undoStack.Push(transaction); }
+            else if (!undo || moveToRedo) { _redoStack.Push(transaction); }
+
+            if (transaction.IsReverted == undo) { replayed.Add(transaction); }
+          }
+        }
+      }
+      catch (Exception error) { return ExceptionDispatchInfo.Capture(error); }
+
+      return null;
     }
 
     public void RedoAll()
@@ -664,7 +789,8 @@
     /// <summary>
     /// raiseUndoEvents controls the before/after undo events. moveToRedo decides whether undone
     /// transactions can later be redone or are dropped. The count is clamped to the undo stack
-    /// size, as in Redo.
+    /// size, as in Redo. If a transaction fails, it stays on the undo stack whatever moveToRedo
+    /// says, the ones undone before it are reported, and then the error is thrown.
     /// </summary>
     private void Undo(int numberOfTransactions, bool raiseUndoEvents, bool moveToRedo)
     {
@@ -681,21 +807,20 @@
           if (raiseUndoEvents && length > 0) { RaiseBeforeUndo(new MonChangeTrackerBeforeUndoEventArgs(length)); }
 
           var transactions = new List<MonTransaction>();
-
-          for (int i = length - 1; i >= 0; i--)
-          {
-            var transaction = _undoStack.Pop();
-
-            transaction.Undo();
-            if (moveToRedo) { _redoStack.Push(transaction); }
-
-            transactions.Add(transaction);
-          }
-
-          RaiseUndoPropertyChanges();
-          RaiseRedoPropertyChanges();
-
-          if (raiseUndoEvents && length > 0) { RaiseAfterUndo(new MonChangeTrackerAfterUndoEventArgs(length, transactions.ToArray(), true)); }
+          var failure = ReplayTransactions(_undoStack, length, true, moveToRedo, transactions);
+
+          try
+          {
+            RaiseUndoPropertyChanges();
+            RaiseRedoPropertyChanges();
+
+            if (raiseUndoEvents && transactions.Count > 0) { RaiseAfterUndo(new MonChangeTrackerAfterUndoEventArgs(transactions.Count, transactions.ToArray(), true)); }
+          }
+          finally
+          {
+            // A replay error takes precedence over an error thrown by a listener.
+            failure?.Throw();
+          }
         }
         finally { CurrentMode = lastMode; }
       }
@@ -726,7 +851,8 @@
 
     /// <summary>
     /// Undoes everything without keeping it for redo, then empties the redo stack too, so both
-    /// stacks end up empty.
+    /// stacks end up empty. If a transaction cannot be undone, the error is thrown before the redo
+    /// stack is emptied, and that transaction stays on the undo stack.
     /// </summary>
     internal void TerminateInternal()
     {
@@ -779,7 +905,8 @@
 
     /// <summary>
     /// Redo and Undo set this for the duration of a replay and restore the previous value in a
-    /// finally block.
+    /// finally block. While the operations of a failed replay are being taken back, it holds the
+    /// opposite mode.
     /// </summary>
     public MonChangeTrackerMode CurrentMode
     {
